The Settings editor can only be worked through its buttons, which makes maintaining long lists of settings entries slow for anyone typing. Please give the five buttons keyboard shortcuts: Ctrl+N for New, F2 for Edit, Ctrl+D for Delete, Ctrl+S for OK and Escape for Cancel. A shortcut must act only while its button is visible and enabled, and must treat a half-typed field the way a mouse click on that button does. Holding a key down must not repeat the action. Shortcuts the window already handles keep priority, and every other key behaves as before.

The form groups its buttons in two panels. The comment above them says that PanelButtonEditMode holds Cancel and OK, while PanelButtonDetailMode holds New, Delete and Edit. Nothing beside those declarations or beside the layout constants ties a key to any of them. Someone entering a series of VAT rates or salutations therefore has to go to a button to start an entry and to a button again to confirm it, with typing in between. The two-mode layout already tells me which action makes sense when, so it is a good basis for shortcuts.

I choose ProcessCmdKey as the hook. Windows Forms offers a key there before the focused control handles it as ordinary input, and it passes the key up through the parents, so one override on the form covers the text boxes, the list and the grid. A KeyDown handler per control would need wiring in many places and would miss keys that a control consumes. AcceptButton and CancelButton would cover only two of the five actions, and Enter as a confirm key is awkward beside a multi-line text field.

The base implementation runs first, and if it reports the key as handled I return true straight away. That keeps any shortcut the window or a parent already answers ahead of mine. Only a key that is still unclaimed reaches the switch, and the switch compares the complete keyData value. Ctrl+N matches, while Ctrl+Shift+N or Ctrl+Alt+N does not, so AltGr combinations that arrive as Ctrl+Alt stay free for typing characters.

I do not want a separate record of which mode the form is in, because it could drift away from what is on screen. Visible on a Windows Forms control is true only when its parents are visible too, and Enabled follows the parents in the same way. Checking both on the button itself therefore covers a hidden panel, a disabled panel and a single disabled button. This assumes that switching modes hides or disables the panel that is not in use, which is probably so but still has to be checked against the layout code. If the panels were merely stacked, New would remain reachable during editing.

The less obvious point is focus. A mouse click on a button normally moves focus there first, and leaving a field is the moment when validation runs and a typed value is taken over. PerformClick alone does not move focus, so Ctrl+S from inside a number field could save before that field has finished its work. I call Focus on the button first and click only if it actually receives focus. If validation keeps focus in the field, nothing is saved, and the key still counts as handled. A button that opts out of validation keeps that behaviour, because it is the button that receives focus.

Key repeat matters mainly for Delete. Windows sends further key messages while a key is held, and without a guard Ctrl+D could remove one entry after another. Bit 30 of LParam says whether the key was already down before the message, so I test it with 0x40000000 and swallow such a repeat without clicking. For Delete I also prefer Ctrl+D to Ctrl+Delete, since the latter already has a word-deleting meaning in text fields.

Two examples show the difference. With the detail buttons available, keyData of Keys.Control | Keys.N has no handling of its own in the present class lines. With the override it reaches ButtonNew, which is focused and clicked, and the method returns true. With the same keys while ButtonNew is hidden, the helper returns false and the key travels on as it does today. Escape works the same way: it clicks ButtonCancel while that button is available, and otherwise continues to whatever the window does with it.

The key combinations belong with the other private constants, next to the button bar height, so that the switch reads by action and a combination is changed in one spot. I also bring the comments along: the file header lists what this part declares, the German class documentation is the natural place to tell readers the keys, and the panel comment should explain why visibility matters.

Compatibility is simple. Everything I introduce is private or an override, and no existing constant changes. The other parts of the class select on the table name constants and read the category rows through the column name constants, so they are unaffected. One thing to confirm is that no other part of this partial class already overrides ProcessCmdKey, because the two would have to be merged.

A test should pin down each of the five combinations with its button available, then hidden, then disabled. It should also cover a message with bit 30 set, which must not click, a field whose validation refuses to let go of focus, which must prevent OK from running, and a key the base class handles, which must never reach a button.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields, constants and disposal of the Settings editor form, a sealed partial class
+ * Declares the fields, constants, button shortcuts and disposal of the Settings editor form, a
+ * sealed partial class
  * derived from Wo5MaskOnlyInputWindow. The class is tagged with one ServicePlugin attribute per
  * settings key, such as Vorgang_Versandart, Person_Land or Artikel_MWSt. It also carries seven
  * MenuListedPluginExt attributes, each with its own menu text, description, category, identifier,
@@ -31,6 +32,10 @@
     /// <summary>
     /// Die Einstellungseditoren des WO 5 - OfficeKit.
     /// </summary>
+    /// <remarks>
+    /// Tastenkürzel: Strg+N (Neu), F2 (Bearbeiten), Strg+D (Löschen), Strg+S (OK), Esc (Abbrechen).
+    /// Ein Kürzel wirkt nur, solange die zugehörige Schaltfläche sichtbar und aktiv ist.
+    /// </remarks>
     [ServicePlugin("KIT", "Settings", "Vorgang_Versandart")]
     [ServicePlugin("KIT", "Settings", "Person_Anrede")]
     [ServicePlugin("KIT", "Settings", "Kassenbuch_Konto")]
@@ -87,6 +92,16 @@
         // Button bar height in pixels, fixed at 46; being const, its value is compiled into each
         // place that uses it.
         private const int cMinButtonBarHeight = 46;
+
+        // Key combinations for the five buttons; they are compared with the complete key data, so
+        // an additional modifier key means no match.
+        private const Keys cShortcutNew = Keys.Control | Keys.N;
+        private const Keys cShortcutEdit = Keys.F2;
+        private const Keys cShortcutDelete = Keys.Control | Keys.D;
+        private const Keys cShortcutOK = Keys.Control | Keys.S;
+        private const Keys cShortcutCancel = Keys.Escape;
+        // Bit 30 of LParam in a key down message: set when the key was already down before.
+        private const long cKeyRepeatFlag = 0x40000000;
         
         // Short type identifier strings for percent, currency and weight in kilograms; each is a
         // distinct literal, so comparing against them can tell the three kinds apart.
@@ -210,7 +225,8 @@
         private OKHeaderGroupForMask HGpDetail;
         private OKSplitContainer SplitContainer1;
         // Two button panels: PanelButtonEditMode holds Cancel and OK, PanelButtonDetailMode holds
-        // New, Delete and Edit.
+        // New, Delete and Edit. The shortcuts in ProcessCmdKey follow the visible and enabled
+        // state of these buttons.
         private OKPanel PanelButtonEditMode;
         private KryptonButton ButtonCancel;
         private KryptonButton ButtonOK;
@@ -288,6 +304,48 @@
 
         #endregion
 
+        // Maps the shortcuts to the buttons. The base class is asked first, so key combinations
+        // that are already handled there keep priority.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & cKeyRepeatFlag) != 0;
+            switch (keyData)
+            {
+                case cShortcutNew:
+                    return TriggerButton(this.ButtonNew, isRepeat);
+                case cShortcutEdit:
+                    return TriggerButton(this.ButtonEdit, isRepeat);
+                case cShortcutDelete:
+                    return TriggerButton(this.ButtonDelete, isRepeat);
+                case cShortcutOK:
+                    return TriggerButton(this.ButtonOK, isRepeat);
+                case cShortcutCancel:
+                    return TriggerButton(this.ButtonCancel, isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        // Returns false when the button is not available, so the key goes on to other handlers.
+        private static bool TriggerButton(KryptonButton button, bool isRepeat)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // Taking the focus first lets the current field validate and accept its value, as a
+            // mouse click would. A held key is swallowed without another click.
+            if (!isRepeat && button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         // Standard dispose pattern: managed resources are released only when disposing is true,
         // i.e. on an explicit Dispose call. When a finalizer calls with false, other managed
         // objects may already be finalized and must not be touched.
